The host can drive a scene from a script, but it cannot check anything. A script has to run `show` and a person has to read the dump, and the process always exits with 0. That makes these scripts useless as automated regression checks.

I want a script line that states an expected value and reports whether it holds. It should cover:
- the current scene's name,
- the chess board as `show` prints it,
- any value `show` prints for a named widget.

The process exit code should report whether every such expectation held, so a build can fail on a mismatch. Scripts without expectations must behave exactly as they do now.

Today the command loop in `Main` knows click, tap, drag, swipe, type, slide, wait, screen, pause, resume, send and show, and anything else prints "unknown command: …". The only way to learn the state of a scene is `show`. It walks the active scene objects, prints one line per label, toggle, button, slider, input, root or running fade, and then prints the trays and an 8 by 8 board. `Main` ends with `Environment.Exit(0)` and `return 0` whatever happened. A script can therefore reach a scene, but it can never say what it should see there.

I'll add an `expect` command with three forms:
- "expect scene NAME" compares against `EngineHost.sceneName`.
- "expect board RANKS" compares against the board as eight ranks joined by '/', rank 7 first, with '.' for empty cells. These are exactly the rows `show` prints under "board:".
- "expect NAME TEXT" compares against the values `show` would print for that object.

Each check prints "ok NAME" or a FAIL line. It is counted, and the exit code becomes 1 if any check failed.

The important point is that `expect` must agree with `show` byte for byte. Otherwise a script author who copies a value out of a `show` dump gets a false failure. So I won't write a second set of component probes. Instead I'll split `Show` so both commands use the same code.

The widget part becomes a `Describe(GameObject)` that returns kind and value pairs in show's order. `Show` formats each pair as kind, space, object name, ": ", value, which is the same text as the old `sb.AppendLine` calls. The slider keeps its "0.00" format and the toggle its on/off, so "expect Volume 0.50" matches a slider at half.

The figure branch moves into `PlaceFigure`. It takes the board by `ref` because the board is still created lazily at the first figure. It also takes the StringBuilder, because castling tokens write their own line there. It returns whether the object was a figure, so `Show` can `continue` exactly where it did before.

The rank printing moves into `Ranks`, which yields the eight row strings. `Show` appends each one with a line break, and `expect board` joins them with '/'.

I considered making `expect` run `Show` into a string and search that text. The object name can contain ": " or match a prefix of another line, though, and the board would have to be cut back out. Working with structured values avoids both problems.

The output order of `show` must not move, because existing scripts and anyone reading their logs rely on it. Castling lines, for example, appear in scene order, interleaved with widget lines. That is why `Show` keeps its single loop and calls `PlaceFigure` per object. It does not build the board in a separate pass first.

For `expect board` there is no dump to interleave with. A small `Board()` walks the active objects the same way, calls `PlaceFigure` with a throwaway StringBuilder, and returns the board or null. Null means no figure was met, just as `show` then prints no board.

Where the expected text starts needs care. `type` takes the rest of the line with `line.IndexOf(p[1])`, which finds the name anywhere, including inside the command word itself. A widget named "e" would be found inside "expect". For the new command I search for the name starting at `p[0].Length`. For "expect e x", p[0] is "expect" of length 6, the search from 6 finds "e" at 7, and the wanted text is "x". I leave `type` alone because it is not part of this task.

The wanted text is then trimmed at both ends only. Inner spaces survive, since `Main` only trims the whole line and `Split` is used just to find the words. "expect LabelStatus Your move" therefore compares against "Your move". A value with trailing spaces can never match; that is an accepted limit of a line-based script. An empty wanted text is allowed, so "expect InputName" checks that an input is empty.

A missing object should be a failed expectation, not a script error. If I used `Named`, its exception would reach the catch in `Main`. There it would print "error: no active object …" and never be counted, so a script whose panel never opened would still exit 0.

So for the widget form I call `GameObject.Find` directly. A null result gives an empty list of values, and the check fails with "got nothing". The same happens for `expect board` when there is no board. An object that is active but shows nothing, such as a bare container, also fails with "got nothing".

A line with no name at all, just "expect", still throws at `p[1]`. It prints as an error and is not counted, which is right for a malformed command rather than a false expectation.

An object can yield several values. A button with a label, for instance, gives a label line and a button line. The check passes if any of the values equals the wanted text, so both "expect ButtonStart Start" and "expect ButtonStart enabled" work.

A failure lists every value in quotes, separated by commas. Take a slider at half written as "expect Volume 0.5". It prints: FAIL Volume: expected "0.5", got "0.50". That tells the author at once how `show` formats the value.

The words "scene" and "board" are taken as keywords before any object lookup. An object with either name could not be checked by name. Scene objects here have names like ButtonStart or TopGrid, so that seems an acceptable trade.

The counters are two static ints on `Program`. At the end of `Main`, if at least one check ran, a summary line "checks: P passed, F failed" is printed before the flush. The exit code and return value become 1 when F is above zero, and 0 otherwise.

Scripts without `expect` print nothing extra and still exit 0. Their output is unchanged, since `Show` produces the same lines in the same order. I'll extend the doc comment on `Main` to state the exit code. The comments about figures, the input label and rank order move with the code they describe.

The new helpers need `List` and `IEnumerable`, so `System.Collections.Generic` joins the usings. `KeyValuePair` comes from the same namespace. Everything else the helpers call is already used in this file the same way.

Take "expect scene GameMainMenu" run right after start-up. Today it prints "unknown command: expect" and the run exits 0. With the change it prints "ok scene".

Now run "expect scene GameMain" in the same state. It prints: FAIL scene: expected "GameMain", got "GameMainMenu". At the end "checks: 1 passed, 1 failed" appears, and the exit code is 1.

A test should pin down several things:
- A `show` dump is identical before and after the split. That includes castling lines, tray lines, the board rows and a scene without figures printing no board.
- `expect board` agrees with those rows joined by '/'.
- A hidden or missing object counts as a failure.
- A name contained in the word "expect" still finds the right text.
- The exit code is 0 with no checks or only passing ones, and 1 otherwise.

@@ -1,6 +1,7 @@
 // The host: what the Unity player and the editor's scenes were. Builds the scenes and prefabs,
 // starts the first scene, runs frames and feeds the input read from stdin (commands in README.md).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -8,9 +9,13 @@
 
 public static class Program
 {
+	// expect commands run so far, and how many of them failed
+	static int checks, failures;
+
 	/// <summary>
 	/// Runs commands from stdin until end of input or until quit is set; blank lines and lines
-	/// starting with # are skipped, and every other line is echoed with "&gt; " first.
+	/// starting with # are skipped, and every other line is echoed with "&gt; " first. The exit
+	/// code is 1 when any expect command failed, else 0.
 	/// </summary>
 	public static int Main(string[] args)
 	{
@@ -42,9 +47,12 @@
 				Console.WriteLine("error: " + e.Message);
 			}
 		}
+		if(checks > 0)
+			Console.WriteLine("checks: " + (checks - failures) + " passed, " + failures + " failed");
 		Console.Out.Flush();
-		Environment.Exit(0);
-		return 0;
+		// Any failed expectation makes the exit code 1, so a script run can fail a build.
+		Environment.Exit(failures > 0 ? 1 : 0);
+		return failures > 0 ? 1 : 0;
 	}
 
 	static void Frames(int n)
@@ -140,6 +148,9 @@
 				Frames(3);
 			}
 			break;
+			case "expect":
+				Expect(line, p);
+				break;
 			case "show":
 				Show();
 				break;
@@ -165,6 +176,42 @@
 		Frames(4);
 	}
 
+	/// <summary>
+	/// Checks one value against the text after the name: "expect scene NAME" the scene's name,
+	/// "expect board RANKS" the board as eight ranks joined by '/', rank 7 first, and "expect NAME
+	/// TEXT" any value show prints for that active object. Prints ok or FAIL and counts the result.
+	/// </summary>
+	static void Expect(string line, string[] p)
+	{
+		// The wanted text starts after the name, searched for past the command word so a short
+		// name inside "expect" is not matched; inner spaces are kept, and it may be empty.
+		string want = line.Substring(line.IndexOf(p[1], p[0].Length) + p[1].Length).Trim();
+		List<string> got = new List<string>();
+		if(p[1] == "scene")
+			got.Add(EngineHost.sceneName);
+		else if(p[1] == "board")
+		{
+			char[,] board = Board();
+			if(board != null)
+				got.Add(string.Join("/", Ranks(board)));
+		}
+		else
+		{
+			// A missing or hidden object is a failed expectation, not an error.
+			GameObject go = GameObject.Find(p[1]);
+			if(go != null)
+				got.AddRange(Describe(go).Select(d => d.Value));
+		}
+		checks++;
+		if(got.Contains(want))
+			Console.WriteLine("ok " + p[1]);
+		else
+		{
+			failures++;
+			Console.WriteLine("FAIL " + p[1] + ": expected \"" + want + "\", got " + (got.Count == 0 ? "nothing" : string.Join(", ", got.Select(g => "\"" + g + "\""))));
+		}
+	}
+
 	static void Show()
 	{
 		StringBuilder sb = new StringBuilder();
@@ -175,48 +222,10 @@
 		{
 			if(!go.activeInHierarchy)
 				continue;
-			PositionFigure pf = go.GetComponent<PositionFigure>();
-			PositionEditFig pe = go.GetComponent<PositionEditFig>();
-			// Figures go only on the board, which is made at the first figure met, so a scene
-			// without figures prints no board.
-			if(pf != null || pe != null)
-			{
-				if(board == null)
-					board = new char[8, 8];
-				if(pf != null && pf.IsFigureUnderDesk())
-				{
-					Vector2 c = pf.ScreenPosToXYDeskPos();
-					board[(int)c.x, (int)c.y] = Letter(pf.GetColorFigure(), pf.GetKindFigure());
-				}
-				// Only editor figures parented directly to the PoleEdit object count; tray and
-				// dragged figures do not, and castling tokens, which have no letter, get their own
-				// line.
-				if(pe != null && PoleEdit.GetSelfObject() != null && go.transform.parent == PoleEdit.GetSelfObject().transform)
-				{
-					char ch = Letter(pe.color_figure, pe.kind_figure);
-					if(ch != '\0')
-						board[pe.GetXDesk(), pe.GetYDesk()] = ch;
-					else
-						sb.AppendLine("castling " + go.name + ": on board");
-				}
+			if(PlaceFigure(go, ref board, sb))
 				continue;
-			}
-			// An input's label is left out in favour of the input line; a toggle that also has a
-			// UIButton reports as a toggle.
-			if(go.GetComponent<UILabel>() != null && go.GetComponent<UIInput>() == null)
-				sb.AppendLine("label " + go.name + ": " + go.GetComponent<UILabel>().text);
-			if(go.GetComponent<UIToggle>() != null)
-				sb.AppendLine("toggle " + go.name + ": " + (go.GetComponent<UIToggle>().value ? "on" : "off"));
-			else if(go.GetComponent<UIButton>() != null)
-				sb.AppendLine("button " + go.name + ": " + (go.GetComponent<UIButton>().isEnabled ? "enabled" : "disabled"));
-			if(go.GetComponent<UISlider>() != null)
-				sb.AppendLine("slider " + go.name + ": " + go.GetComponent<UISlider>().value.ToString("0.00"));
-			if(go.GetComponent<UIInput>() != null)
-				sb.AppendLine("input " + go.name + ": " + go.GetComponent<UIInput>().value);
-			if(go.GetComponent<UIRoot>() != null)
-				sb.AppendLine("root " + go.name + ": " + go.GetComponent<UIRoot>().manualHeight);
-			if(go.GetComponent<TweenAlpha>() != null && go.GetComponent<TweenAlpha>().enabled)
-				sb.AppendLine("fading " + go.name + ": " + go.GetComponent<TweenAlpha>().value.ToString("0.00"));
+			foreach(KeyValuePair<string, string> d in Describe(go))
+				sb.AppendLine(d.Key + " " + go.name + ": " + d.Value);
 		}
 		foreach(string tray in new[] { "TopGrid", "BottomGrid" })
 			if(GameObject.Find(tray) != null)
@@ -224,15 +233,92 @@
 		if(board != null)
 		{
 			sb.AppendLine("board:");
-			// Rank 7 prints first, x runs left to right, and '.' marks an empty cell.
-			for(int y = 7; y >= 0; y--)
-			{
-				for(int x = 0; x < 8; x++)
-					sb.Append(board[x, y] == '\0' ? '.' : board[x, y]);
-				sb.AppendLine();
-			}
+			foreach(string rank in Ranks(board))
+				sb.AppendLine(rank);
 		}
 		Console.Write(sb.ToString());
+	}
+
+	/// <summary>
+	/// Puts a figure object on the board and returns true, or returns false for any other object.
+	/// Castling tokens write their own line to sb.
+	/// </summary>
+	static bool PlaceFigure(GameObject go, ref char[,] board, StringBuilder sb)
+	{
+		PositionFigure pf = go.GetComponent<PositionFigure>();
+		PositionEditFig pe = go.GetComponent<PositionEditFig>();
+		if(pf == null && pe == null)
+			return false;
+		// Figures go only on the board, which is made at the first figure met, so a scene
+		// without figures has no board.
+		if(board == null)
+			board = new char[8, 8];
+		if(pf != null && pf.IsFigureUnderDesk())
+		{
+			Vector2 c = pf.ScreenPosToXYDeskPos();
+			board[(int)c.x, (int)c.y] = Letter(pf.GetColorFigure(), pf.GetKindFigure());
+		}
+		// Only editor figures parented directly to the PoleEdit object count; tray and
+		// dragged figures do not, and castling tokens, which have no letter, get their own
+		// line.
+		if(pe != null && PoleEdit.GetSelfObject() != null && go.transform.parent == PoleEdit.GetSelfObject().transform)
+		{
+			char ch = Letter(pe.color_figure, pe.kind_figure);
+			if(ch != '\0')
+				board[pe.GetXDesk(), pe.GetYDesk()] = ch;
+			else
+				sb.AppendLine("castling " + go.name + ": on board");
+		}
+		return true;
+	}
+
+	// the board of the active figures, or null when there are none
+	static char[,] Board()
+	{
+		char[,] board = null;
+		StringBuilder unused = new StringBuilder();
+		foreach(GameObject go in EngineHost.SceneObjects.ToList())
+			if(go.activeInHierarchy)
+				PlaceFigure(go, ref board, unused);
+		return board;
+	}
+
+	// Rank 7 comes first, x runs left to right, and '.' marks an empty cell.
+	static IEnumerable<string> Ranks(char[,] board)
+	{
+		for(int y = 7; y >= 0; y--)
+		{
+			StringBuilder rank = new StringBuilder();
+			for(int x = 0; x < 8; x++)
+				rank.Append(board[x, y] == '\0' ? '.' : board[x, y]);
+			yield return rank.ToString();
+		}
+	}
+
+	/// <summary>
+	/// The kind and value of each line show prints for an object that is not a figure, in show's
+	/// order.
+	/// </summary>
+	static List<KeyValuePair<string, string>> Describe(GameObject go)
+	{
+		List<KeyValuePair<string, string>> d = new List<KeyValuePair<string, string>>();
+		// An input's label is left out in favour of the input line; a toggle that also has a
+		// UIButton reports as a toggle.
+		if(go.GetComponent<UILabel>() != null && go.GetComponent<UIInput>() == null)
+			d.Add(new KeyValuePair<string, string>("label", go.GetComponent<UILabel>().text));
+		if(go.GetComponent<UIToggle>() != null)
+			d.Add(new KeyValuePair<string, string>("toggle", go.GetComponent<UIToggle>().value ? "on" : "off"));
+		else if(go.GetComponent<UIButton>() != null)
+			d.Add(new KeyValuePair<string, string>("button", go.GetComponent<UIButton>().isEnabled ? "enabled" : "disabled"));
+		if(go.GetComponent<UISlider>() != null)
+			d.Add(new KeyValuePair<string, string>("slider", go.GetComponent<UISlider>().value.ToString("0.00")));
+		if(go.GetComponent<UIInput>() != null)
+			d.Add(new KeyValuePair<string, string>("input", go.GetComponent<UIInput>().value));
+		if(go.GetComponent<UIRoot>() != null)
+			d.Add(new KeyValuePair<string, string>("root", go.GetComponent<UIRoot>().manualHeight.ToString()));
+		if(go.GetComponent<TweenAlpha>() != null && go.GetComponent<TweenAlpha>().enabled)
+			d.Add(new KeyValuePair<string, string>("fading", go.GetComponent<TweenAlpha>().value.ToString("0.00")));
+		return d;
 	}
 
 	/// <summary>
